The single-file download is harder to follow than it should be. Its cache settings are spread over several statements, one of them set twice, and the HTTP client is cleaned up by hand in a way that skips cleanup exactly when a download succeeds. Please simplify the client's setup and lifetime so every download releases its client, while the headers sent and the error handling stay the same.

DownloadFileAsync mixes three concerns: configuring an HttpClient, transferring the file, and managing the client's lifetime. The configuration builds a CacheControlHeaderValue with NoCache, MustRevalidate and MaxAge, then goes back to the same object through DefaultRequestHeaders to set NoCache a second time and add Private and NoStore. To know what is really sent, a reader has to merge the two halves mentally, with the Pragma line sitting between them.

The lifetime handling is the more awkward part. The client is nullable only so that the method can assign null to it after the copy, and the outer finally then calls client?.Dispose(). Take a URL that answers 200: the file is copied, client becomes null, and the finally disposes nothing, so the client's connection is left to time out or be collected. Take one that answers 404: EnsureSuccessStatusCode throws, client is still set, and the finally disposes it. So the failing path cleans up and the successful one does not, which is backwards and looks accidental. With a using block both inputs end in a disposed client, and the null assignment, the nullable type and the finally all lose their purpose.

I prefer a using block in place of the outer try over just deleting the null assignment. Deleting it would fix the disposal, but would leave a hand-written try/finally that says what using already says. A using declaration would also work, but it would flatten the nesting and shift the whole transfer and its catch for no gain in behaviour. The block form keeps the inner try where it is, and it matches the way the FileStream is probably already handled in the same method. The header setup goes into a small private static method that returns a ready client, so the download itself starts directly with the request.

The headers have to come out identical. The single initializer carries NoCache, NoStore, Private, MustRevalidate and a MaxAge of one hour, so the directives are still no-cache, no-store, private, must-revalidate and max-age=3600, and Pragma is still added without validation. One boundary does move: the header setup now runs before the inner try instead of inside it. It uses only fixed values and does not depend on the url or the destination, so I see no input that could make it fail there. GetAsync and the status check stay inside the try, so a bad address or an error status still reaches the same catch.

Disposal at the end of the block is safe because the copy is awaited before the block is left. Callers create an HttpHelper and poll DownloadCompleted, and neither that property nor the method's signature changes; the only difference they could observe is that connections close promptly after a success. A test should run against a local listener, check that the request carries the five cache directives plus Pragma, and confirm that the connection is closed after a 200 as well as after a 404.

@@ -50,22 +50,10 @@
     }
     public async Task DownloadFileAsync(string url, string destinationPath, CancellationToken token)
     {
-        HttpClient? client = new HttpClient();
-
-        try
+        using (HttpClient client = CreateNoCacheClient())
         {
             try
             {
-                client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue
-                {
-                    NoCache = true,
-                    MustRevalidate = true,
-                    MaxAge = TimeSpan.FromHours(1) // anpassbar
-                };
-                client.DefaultRequestHeaders.TryAddWithoutValidation("Pragma", "no-cache");
-                client.DefaultRequestHeaders.CacheControl.NoCache = true;
-                client.DefaultRequestHeaders.CacheControl.Private = true;
-                client.DefaultRequestHeaders.CacheControl.NoStore = true;
                 HttpResponseMessage response = await client.GetAsync(url, token);
                 // A non-success status throws here, before any file is created.
                 response.EnsureSuccessStatusCode();
@@ -74,7 +62,6 @@
                 {
                     await response.Content.CopyToAsync(fileStream);
                 }
-                client = null;
                 _logger.LogInformation("Successfully downloaded file from\r\n\t\t{url}\r\n\t\t to\r\n\t\t{destinationPath}",
                     url, destinationPath);
             }
@@ -87,10 +74,23 @@
                 Debugger.Break();
             }
         }
-        finally
+    }
+
+    // Every request of the returned client asks caches not to serve or keep a stored copy.
+    // The caller disposes the client.
+    private static HttpClient CreateNoCacheClient()
+    {
+        HttpClient client = new HttpClient();
+        client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue
         {
-            client?.Dispose();
-        }
+            NoCache = true,
+            NoStore = true,
+            Private = true,
+            MustRevalidate = true,
+            MaxAge = TimeSpan.FromHours(1) // anpassbar
+        };
+        client.DefaultRequestHeaders.TryAddWithoutValidation("Pragma", "no-cache");
+        return client;
     }
 
     public bool DownloadCompleted
